When a build job is created for an envoy whose distribution definition has the wrong output type, the error only says that the output type is not correct. It does not say which type was required, which type the definition has, or which build was being set up. With several builds in play, whoever reads the error has to debug to find the misconfigured one. The error should state the required output type, the type actually found (or that there is none) and, when known, the build's output path. Which envoys are accepted or rejected must not change.

`CreateJob` reads the distribution definition from the envoy, rejects a missing one, and then compares `distributionDefinition.DistributionOutput.OutputTypeIdentifier` with a string literal. On a mismatch, `Verifier.Verify` gets the argument name "envoy" and the fixed sentence "The distribution definition does not have the correct output type." That sentence is the same for every failure. The method holds the required identifier, the actual identifier and `outputPath` at that moment, but passes none of them on.

The cause is the way the check is written. The required identifier exists only inside the lambda, and the actual one is read only there, so neither is at hand where the message is supplied. I want both values available outside the lambda. The required identifier therefore becomes the constant `ExpectedOutputTypeIdentifier`, and the actual one is read into a local before the check. The comparison and the text then use the same two values and cannot drift apart.

Take an envoy whose definition has the identifier `DistributionOutputType:Zip`, with the output path `C:\Builds\Demo`. Today the message is only the fixed sentence. With the change, that sentence comes first, followed by "Expected" and the required identifier in quotes, then "but found 'DistributionOutputType:Zip'." and finally "The output path of the build is 'C:\Builds\Demo'." For an envoy with the required identifier, the predicate is true both before and after, and the method goes on to construct the job with the same arguments.

Two inputs would make a plain template read badly. If the identifier is null or empty, the comparison already fails today, and the new text would contain a pair of empty quotes that looks like a formatting mistake. I write "but found no output type." in that case. If `outputPath` is null or empty, I leave out the sentence about the path, because a missing path is not what this check complains about and should not look like a second problem. With both missing, the reader still gets the original sentence and the required type.

I considered putting the whole message inline in the `Verifier.Verify` call, but the two optional parts would bury the check under conditional expressions. A small private method, `DescribeOutputTypeMismatch`, keeps the call about as short as it is now. I also considered replacing the call with an explicit `if` and a thrown `ArgumentException`. That would put the choice of exception in this method, while `ExceptionGenerator.ArgumentMessage` already makes it, and callers could notice a difference. Keeping the same generator and the same "envoy" argument name means that only the text changes.

The message is an argument of the call, so it is built even when the check succeeds. That costs a few short string concatenations per created job, which is negligible next to a build. Avoiding it would need a second comparison around the call, and I do not think that is worth the extra branch. The text still goes through `LocalizationHelpers.NotLocalized`, because it is a diagnostic for whoever investigates the failure. Keeping the original sentence at the start also helps anything that searches for it, although code that compares the complete text would notice the difference.

The comparison itself stays a plain `==` between strings, so it remains case-sensitive. An identifier that differs from the required one only in letter case is still rejected, and now both spellings appear side by side, which makes such a mistake easy to spot. The description at the top also needs an update, since it explains the output type check and should say what a rejection reports.

A test should pin down that a mismatch still gives an argument error against "envoy", and that its message contains the required identifier, the found identifier and the output path. Further cases should cover an empty identifier and an empty output path, checking that no empty quotes appear. A path containing braces, such as `C:\Builds\{Demo}`, is worth a case too: I join the strings directly, so my code keeps the braces, but whether `Verifier.Verify` formats the message again still has to be checked. Finally, a matching envoy should still produce a job.

@@ -2,7 +2,9 @@
  * Exported as an IBuildQueueJobFactory and tagged with the job's Identifier, this factory builds
  * NiPackageInstallerDistributionJob instances in three ways. CreateJob for an envoy first checks
  * that the envoy has an associated distribution definition whose output type is
- * "DistributionOutputType:NiPackageInstaller", and only then makes a new job. The obsolete
+ * "DistributionOutputType:NiPackageInstaller", and only then makes a new job. A definition with
+ * another output type is rejected with a message that names the required type, the type found and,
+ * when there is one, the output path of the build. The obsolete
  * overload makes a job with no envoy, no child jobs, NotStarted state and zero elapsed time.
  * RecoverJobCore rebuilds a job from a parsed saved element.
  */
@@ -21,6 +23,10 @@
     internal sealed class
         NiPackageInstallerDistributionJobFactory : BuildQueueJobFactoryBase
     {
+        // The output type that the distribution definition of an envoy must have before a new job is
+        // made for that envoy.
+        private const string ExpectedOutputTypeIdentifier = "DistributionOutputType:NiPackageInstaller";
+
         public override IBuildQueueJob CreateJob(BuildQueueJobId buildQueueJobId,
             string outputPath,
             Envoy envoy,
@@ -31,16 +37,15 @@
             // A missing definition is rejected here, before the output type check reads
             // distributionDefinition.DistributionOutput.
             Verifier.VerifyArgumentIsNotNull(distributionDefinition, "distributionDefinition");
+            var outputTypeIdentifier = distributionDefinition.DistributionOutput.OutputTypeIdentifier;
             // The lambda ignores its argument j and only compares the output type identifier. A
             // mismatch is reported as an argument error against "envoy", with a non-localized
-            // message.
+            // message that describes both output types and the build.
             Verifier.Verify(this,
-                    j =>
-                        distributionDefinition.DistributionOutput.OutputTypeIdentifier ==
-                        "DistributionOutputType:NiPackageInstaller",
+                    j => outputTypeIdentifier == ExpectedOutputTypeIdentifier,
                     ExceptionGenerator.ArgumentMessage, "envoy",
                     LocalizationHelpers
-                        .NotLocalized("The distribution definition does not have the correct output type."));
+                        .NotLocalized(DescribeOutputTypeMismatch(outputTypeIdentifier, outputPath)));
 
             return new NiPackageInstallerDistributionJob(buildQueueJobId, outputPath, envoy, cancellationTokenSource,
                 progressToken);
@@ -69,5 +74,25 @@
                 envoy,
                 parsedJob.BuildName, parsedJob.State, parsedJob.TotalTime, null, null);
         }
+
+        // Builds the message for a distribution definition whose output type is not the expected one.
+        private static string DescribeOutputTypeMismatch(string actualIdentifier, string outputPath)
+        {
+            // A missing identifier is described in words, because empty quotes would look like a
+            // formatting mistake.
+            var found = string.IsNullOrEmpty(actualIdentifier)
+                ? "no output type"
+                : "'" + actualIdentifier + "'";
+            var message = "The distribution definition does not have the correct output type. Expected '" +
+                ExpectedOutputTypeIdentifier + "' but found " + found + ".";
+
+            // The output path tells one build from another. It is left out when there is none.
+            if (!string.IsNullOrEmpty(outputPath))
+            {
+                message += " The output path of the build is '" + outputPath + "'.";
+            }
+
+            return message;
+        }
     }
 }
